The tests for the options screen, the help form and the news view each go only one way. Music is muted and never brought back, the help form is not tried with each field empty in turn or corrected after a refusal, and nothing happens after the first ticket or after the news view closes. A switch that sticks, or a form that stays broken after a refusal, would pass. Please cover the way back on all three screens, including what is stored, sent and tracked the second time. Every present check must keep its strength.

The three screens share one gap. The options test mutes the music and finishes once the click sound is back. The ticket test finishes when the description is empty after a send. The news test finishes when the view and its panel are hidden. Each stops at the point where a player would carry on, so state left behind by the first pass is never exercised.

The options part needs better reading of stored values first. The present check reads isBGMOn and isSEOn with a default of true and expects false, then reads isREOn with a default of false and expects true. That is sound for the moment it covers, because each default is the opposite of the expected value. It does not carry over to the way back, where the expected values flip and every default would have to flip with them. One forgotten default would give a check that passes on a key that was never written.

So I want one helper that returns all three switches and needs no thought about defaults. It reads each key with true and with false. If the key exists both reads agree and that is the value; if it is missing they differ and the helper gives null. For a missing isSEOn, the present read gives true, which is indistinguishable from a stored true. The helper gives null, which equals neither true nor false, so it fails in either direction.

The existing assertion then becomes a comparison with false, false, true. That is at least as strict as the pair of assertions it replaces: the first two must be stored as false and the third as true, and absence fails for each. The comment about defaults moves to the helper, since that is where the trick now lives.

For the way back I go one switch at a time instead of flipping everything and looking once. After the sound effects return, the stored values should be false, true, true and the music should still be muted. Then bgmButtonOff should unmute it and give true, true, true, and reButtonOn should give true, true, false. Comparing the full triple each time also catches a handler that writes a neighbour's key, which a check on a single key would miss.

The names bgmButtonOff and reButtonOn follow the pattern that is already there: reButtonOff is clicked to turn that switch on, and seButtonOn to turn the effects off. The counterparts probably exist on the same panel, but I have to confirm this when the test first runs. The clicks happen with an alert dialog having just been shown. I expect that to be harmless, because the sound effects switch is probably used in the same situation earlier in the test.

On the help form, the weakness is that the refusal test fills in the device field and then only meets the complaint about the type. A form that forgot to require the name, the email or the description would satisfy it. I want each of the four inputs emptied in turn, with the others left filled, and the incomplete-data message expected every time.

A plain loop over the four has a trap. The message is the same for each field, so from the second turn on the check could pass on the dialog left over from the first. The form offers a way round this: with everything filled and no type chosen, it answers 請選擇類型. If I type the value back and submit again after each refusal, the two messages alternate and each assertion has to see a new one. It also shows that a refusal leaves the other fields as they were, since otherwise the type message would not come next.

Take a form that ignores an empty name. Under the present lines the test still passes, because the name is never empty when it submits. Under the new ones, the first turn empties the name and submits, the dialog still reads 請選擇類型, and the expected 資料不完全，請填寫必填資料。 does not match, so the test fails at that point. I considered a parameterised test with one case per field, but it would need a login for each case and a way to map names to inputs, and it would lose the alternation.

Two more steps complete the refusal test. With a type chosen and the description empty, the form must still refuse, so choosing a type does not excuse a missing field. The existing wait of thirty frames and the check that no report arrived come after all of these refusals, so they now cover more attempts than before. Then the description goes back, the form is submitted, and exactly one report must arrive with the typed email and issue_id 82. I read the email before sending, so the check does not depend on what the form clears afterwards.

The ticket test continues from the emptied description. An immediate second tap should be refused as incomplete and the server should still hold one report after thirty frames, which is what protects against a double tap. With a new description the same form should send again, giving two reports that both carry the player's id and 82. I set the type again because a send may reset it. This does assume that the panel stays open and keeps the name, email and device; probably it does, given that only the description is said to be emptied, but that needs checking.

For the news view, the test taps the button again after the close. I look the panel and its web view up afresh, because the program may reuse the old ones or build new ones and the test should not care which. Both must be showing, with the news address loaded. If the same view is reused, the address check alone says little, since the old value could remain, so the visibility check carries the weight there. Closing a second time must hide both again.

Tracking has the same second-time question. An event sent only when the panel is first created would look right after one tap. The lists should now hold exactly two tap_news entries each, so I compare whole sequences, which also rejects a doubled or stray event. The events that travel to the server arrive later, so that count is waited for, and both must carry the player's id. For the list of plain strings I compare the part before the first bar, as the rest includes a time.

I leave the direct server calls and the localised label alone, since they have no screen to go back through. Nothing in the game itself needs to change for this. If one of the new steps fails, I should first check whether my assumption about a button name or a panel staying open is wrong, and otherwise treat it as a real fault in the screen and not relax the check.

@@ -15,6 +15,16 @@
 	/// Returns null when no object has that name; a null name passes through ?. without throwing.
 	/// </summary>
 	static AudioSource Sound(string name) => GameObject.Find(name)?.GetComponent<AudioSource>();
+
+	/// <summary>
+	/// The stored BGM, SE and RE switches, in that order. Each key is read with both defaults, and
+	/// the two reads agree only when the key exists; a missing key gives null.
+	/// </summary>
+	static bool?[] StoredOptions() => new[] { "isBGMOn", "isSEOn", "isREOn" }.Select(key =>
+	{
+		bool stored = PlayerPrefsX.GetBool(key, true);
+		return stored == PlayerPrefsX.GetBool(key, false) ? stored : (bool?)null;
+	}).ToArray();
 
 	/// <summary>
 	/// Status 1 means still waiting. Success sets it to 0, and failure sets the status the callback
@@ -47,10 +57,8 @@
 		Click("seButtonOn");
 		Click("reButtonOff");
 		Assert.True(Sound(audio._B001_login.name).mute);
-		// The true defaults mean a missing key counts as on, so this passes only if both keys were
-		// stored as false. The RE key, whose default is false, must have been stored as true.
-		Assert.False(PlayerPrefsX.GetBool("isBGMOn", true) || PlayerPrefsX.GetBool("isSEOn", true));
-		Assert.True(PlayerPrefsX.GetBool("isREOn", false));
+		// The two switched off must be stored as false, and the one switched on as true.
+		Assert.Equal(new bool?[] { false, false, true }, StoredOptions());
 		Click("clickButton");
 		DialogManager.Instance.ShowAlertDialog("", "off", "OK");
 		Engine.Frames(5);
@@ -65,6 +73,19 @@
 		DialogManager.Instance.ShowAlertDialog("", "on", "OK");
 		RunUntil(() => GameObject.Find(audio._S016_dialogBox.name) != null);
 		Assert.Equal(Find<AudioController>()._buttonClickSE, Sound("NGUI Sound").clip);
+
+		// Sound effects came back alone: the music stays muted and the other keys keep their values.
+		Assert.Equal(new bool?[] { false, true, true }, StoredOptions());
+		Assert.True(Sound(audio._B001_login.name).mute);
+
+		// The music's own switch must unmute it and leave the others as they were.
+		Click("bgmButtonOff");
+		Assert.False(Sound(audio._B001_login.name).mute);
+		Assert.Equal(new bool?[] { true, true, true }, StoredOptions());
+
+		// The last switch goes back off. Its key must hold false, not merely be gone.
+		Click("reButtonOn");
+		Assert.Equal(new bool?[] { true, true, false }, StoredOptions());
 	}
 
 	[Fact]
@@ -84,6 +105,20 @@
 		Assert.Equal(new[] { user.Id.ToString(), "ming@mail.example", "82" }, new[] { "user_id", "email", "issue_id" }.Select(k => Server.State.Reports.Single()[k]));
 		// The description field is emptied after a successful send.
 		Assert.Equal("", help.descInput.value);
+
+		// A second tap finds the description empty, so the form refuses it and sends no copy.
+		Click("submitButton");
+		Assert.Equal("資料不完全，請填寫必填資料。", Dialog());
+		Engine.Frames(30);
+		Assert.Single(Server.State.Reports);
+
+		// With a new description the same form sends a second ticket, and the first one is kept.
+		help.descInput.value = "又卡住了";
+		help.typePop.value = "建議與回饋";
+		Click("submitButton");
+		RunUntil(() => Dialog() == "感謝您的支持與回報，我們將盡快處理。");
+		Assert.Equal(new[] { user.Id.ToString(), user.Id.ToString() }, Server.State.Reports.Select(r => r["user_id"]));
+		Assert.Equal(new[] { "82", "82" }, Server.State.Reports.Select(r => r["issue_id"]));
 	}
 
 	[Fact]
@@ -101,9 +136,34 @@
 		help.deviceInput.value = "phone";
 		Click("submitButton");
 		Assert.Equal("請選擇類型", Dialog());
+		// Each field in turn is emptied and then typed back. The two refusals alternate, so neither
+		// check can pass on a dialog left over from the one before.
+		foreach (var field in new[] { help.nameInput, help.emailInput, help.deviceInput, help.descInput })
+		{
+			string typed = field.value;
+			field.value = "";
+			Click("submitButton");
+			Assert.Equal("資料不完全，請填寫必填資料。", Dialog());
+			field.value = typed;
+			Click("submitButton");
+			Assert.Equal("請選擇類型", Dialog());
+		}
+		// Choosing a type must not excuse an empty field.
+		help.typePop.value = "建議與回饋";
+		string description = help.descInput.value;
+		help.descInput.value = "";
+		Click("submitButton");
+		Assert.Equal("資料不完全，請填寫必填資料。", Dialog());
 		// Thirty frames give a send time to reach the server. No report may arrive.
 		Engine.Frames(30);
 		Assert.Empty(Server.State.Reports);
+
+		// Once corrected, the form must send exactly one report, with the email and type given.
+		help.descInput.value = description;
+		string email = help.emailInput.value;
+		Click("submitButton");
+		RunUntil(() => Dialog() == "感謝您的支持與回報，我們將盡快處理。");
+		Assert.Equal(new[] { email, "82" }, new[] { "email", "issue_id" }.Select(k => Server.State.Reports.Single()[k]));
 	}
 
 	[Fact]
@@ -133,6 +193,25 @@
 		panel.escButton.SendMessage("OnClick");
 		// The close button must hide the web view and the panel together.
 		Assert.False(view.isShowing || panel.gameObject.activeSelf);
+
+		// A second tap brings both back with the same page, and is tracked as a tap of its own.
+		Click("openNewsButton");
+		panel = Find<WebviewPanelController>();
+		view = panel.webview.GetComponent<UniWebView>();
+		Assert.True(view.isShowing && panel.gameObject.activeSelf);
+		Assert.Equal(GlobalObjects.NewsURL, view.loadedUrl);
+		RunUntil(() => Server.State.MixpanelEvents.Count(e => (string)e["event"] == "tap_news") == 2);
+		Assert.Equal(new[] { user.Id.ToString(), user.Id.ToString() },
+			Server.State.MixpanelEvents.Where(e => (string)e["event"] == "tap_news").Select(e => (string)e["properties"]["distinct_id"]));
+		string[] taps = { "tap_news", "tap_news" };
+		Assert.Equal(taps, FlurryAgent.Events.Select(e => e.Key));
+		Assert.Equal(taps, AppsFlyer.Events.Select(e => e.Key));
+		Assert.Equal(taps, GoogleAnalytics.Events.Select(e => e.Split('|')[0]));
+		Assert.Equal(taps, MobileAnalyticsManager.RecordedEvents.Select(e => e.EventType));
+
+		// The close button must work on the reopened view too.
+		panel.escButton.SendMessage("OnClick");
+		Assert.False(view.isShowing || panel.gameObject.activeSelf);
 	}
 
 	[Fact]
